The ad controller works, but the way it picks and shows an ad is harder to read than it should be. The ad unit id is set to the Android value first and then overwritten by separate conditional-compilation blocks. The banner-versus-interstitial decision is spread across two `if` statements, one of which tests "not interstitial" before checking the actual banner type. Lookup by id is a hand-written index loop. I want each of these written in a direct, current style so the per-type behaviour can be read at a glance. What shows, when, and with which id must stay exactly as it is today.

ExecuteAction does three jobs in one body. It records the current item, resolves which ad unit id to use for the current build, and then decides what to show. The id comes from a three-step idiom. It starts with `item.androidID`. An `#if UNITY_IOS` block overwrites it with `item.iosID`, and a second `#if UNITY_ANDROID` block overwrites it again with `item.androidID`. So the first assignment is the fallback for every other platform, the iOS block is the real choice on iOS, and the Android block only repeats the default. To see what a given build gets, you have to run all three assignments in your head in order.

The display logic has the same problem. The outer test is `CAN_SHOW_BANNER && item.type != INTERSTITIAL`. Inside it the flag is cleared, and only then is the type checked for bottom or top. After that block, a separate `if` checks for the interstitial type, sets the flag back to true and shows it. The three types are mutually exclusive, but the code reads as two overlapping conditions. The negative `!= INTERSTITIAL` exists only to keep the first block from running for the interstitial that the second block handles.

GetItemByID is a classic index loop. It compares `items[i].id` to the requested id, returns the first match, and falls through to `return null`. The comments ("checkd if its our item", "dont found item") carry more weight than the code needs. `List<T>.Find` does the same thing: first match wins, and the default is null for a reference type. `System.Collections.Generic` is already imported for the `List<AdmobBanner>` field, so nothing new is needed.

For the platform id I'll move the choice into a small private helper that uses a single `#if UNITY_ANDROID / #elif UNITY_IOS / #else` chain, with each branch returning its id. The ordering matters. In the current lines, if both symbols were ever defined, the Android block comes last and wins. Testing `UNITY_ANDROID` first keeps that precedence. The `#else` branch returns `androidID`, which matches the initial assignment that every other build ends up with today. `windowsID` stays unused; wiring it in would change which id a non-mobile build sends, and that is a different task. The helper stays private (no modifier, like `currentItem`), so no outside name is added. ExecuteAction shrinks to a single assignment.

For display I'll use a `switch` on `item.type`, with one case per enum value. Bottom and top each check `CAN_SHOW_BANNER`, clear it, and call `ShowBottom` or `ShowTop`. Interstitial sets the flag to true and calls `ShowInterstitial` without checking it, exactly as now. A switch over the enum matches the data. Each case says plainly what happens for that type, and the "a banner can show again" comment sits next to the assignment it explains.

I considered keeping the if-chain and just flipping the outer condition. That would still leave the type tested in two places. I also considered a dictionary from type to action. That is heavier than three cases and would separate the flag handling from the call it guards. The switch is the idiom the enum itself suggests.

Walking through an example with a bottom item whose `androidID` is "bottom_id", on Android with the flag true. Today `platformID` becomes "bottom_id", the outer condition passes, the flag goes false, and `ShowBottom("bottom_id")` runs; the interstitial check fails. With the switch, the BANNER_BOTTOM case sees the flag true, clears it, and calls `ShowBottom("bottom_id")`. Same call, same flag state afterwards.

Now a top item right after, with the flag false. Today the outer condition fails and the interstitial check fails, so nothing is shown and the flag stays false. With the switch, the BANNER_TOP case sees the flag false and does nothing. Same result. The existing tests rely on exactly this: a second banner logs nothing until `DestroyAll` or an interstitial resets the flag.

For an interstitial, the old outer condition fails on the type test and the second block sets the flag true and shows. The INTERSTITIAL case does the same, whether the flag was true or false beforehand. After it, a bottom or top request can show again, as before.

One edge case needs checking. In today's code, a value outside the three enum members would pass the `!= INTERSTITIAL` test, clear the flag, and then show nothing. The switch has no default branch, so such a value would leave the flag untouched. Only an explicit cast of an undefined integer could produce that. Items come from the settings list with one of the three named types, and callers construct them that way too, so no real caller sees a difference. I'll leave it without a default rather than reproduce that accident.

The FAKE_BANNER branch is untouched. It still only prints and does not touch the flag. `currentItem` is still set before the lookup, so `GetCurrentItem` keeps returning the same instance it does now; a test asserting reference identity with `items[0]` relies on that. Because `Find` returns the element itself, not a copy, that identity holds. A missing id still yields null from `GetItemByID`, and ExecuteAction still dereferences it unguarded, exactly as now. Adding a guard is out of scope.

The tests that matter already exist. A bottom banner logs its id at the bottom. A second banner is silent while the flag is false. A top banner shows after `DestroyAll`. An interstitial goes through regardless. FAKE_BANNER logs without calling the platform. They should pass unchanged. A useful extra case would be "interstitial while the flag is false, then a banner shows", to pin down that the interstitial case does not check the flag and does reset it.

@@ -76,43 +76,38 @@
 		//get current item
 		AdmobBanner item = GetItemByID( itemID );
 
-		string platformID = item.androidID; 
-
-		//compile plataform
-		#if UNITY_IOS 
-		platformID = item.iosID;
-		#endif
-		
-		#if UNITY_ANDROID
-		platformID = item.androidID;
-		#endif
+		string platformID = GetPlatformID( item );
 
 		if( FAKE_BANNER){
 			//print
 			AppControllerBase.Print("show banner "+item.id);
 		}else{
-			if (CAN_SHOW_BANNER && item.type != AdmobBanner.AdmobBannerType.INTERSTITIAL)
-			{
-				CAN_SHOW_BANNER = false;
+			switch (item.type) {
 
 				//check type bottom
-				if (item.type == AdmobBanner.AdmobBannerType.BANNER_BOTTOM) {
-					AdmobStaticController.ShowBottom(platformID);
-				}
-				
+				case AdmobBanner.AdmobBannerType.BANNER_BOTTOM:
+					if (CAN_SHOW_BANNER) {
+						CAN_SHOW_BANNER = false;
+						AdmobStaticController.ShowBottom(platformID);
+					}
+					break;
+
 				//check type top
-				else if (item.type == AdmobBanner.AdmobBannerType.BANNER_TOP) {
-					AdmobStaticController.ShowTop(platformID);
-				}
-			}
-			
-			//check type interstitial
-			if (item.type == AdmobBanner.AdmobBannerType.INTERSTITIAL) {
+				case AdmobBanner.AdmobBannerType.BANNER_TOP:
+					if (CAN_SHOW_BANNER) {
+						CAN_SHOW_BANNER = false;
+						AdmobStaticController.ShowTop(platformID);
+					}
+					break;
 
-				//the interstitial destroys the banner, so a banner can show again
-				CAN_SHOW_BANNER = true;
+				//check type interstitial
+				case AdmobBanner.AdmobBannerType.INTERSTITIAL:
 
-				AdmobStaticController.ShowInterstitial(platformID);
+					//the interstitial destroys the banner, so a banner can show again
+					CAN_SHOW_BANNER = true;
+
+					AdmobStaticController.ShowInterstitial(platformID);
+					break;
 			}
 			
 		}
@@ -129,21 +124,8 @@
 
 	public AdmobBanner GetItemByID(App.AdmobBanners itemID){
 		
-		//loop all items
-		for (int i = 0; i < items.Count; i++) {
-			
-			//checkd if its our item
-			if( items[i].id == itemID ){
-				
-				//return item
-				return items[i];
-				
-			}
-			
-		}
-
-		//dont found item
-		return null;
+		//return the first item with this id, or null if it is not found
+		return items.Find( banner => banner.id == itemID );
 
 	}
 
@@ -153,5 +135,19 @@
 		return GetItemByID( currentItem );
 	}
 
+	//get the ad unit id for the platform we are compiling for
+	string GetPlatformID(AdmobBanner item){
+
+		#if UNITY_ANDROID
+		return item.androidID;
+		#elif UNITY_IOS
+		return item.iosID;
+		#else
+		//any other platform falls back to the android id
+		return item.androidID;
+		#endif
+
+	}
+
 	#endregion
 }
